A push session keeps every packet that arrives while a send is in flight, with no upper bound. When the client reads more slowly than packets are produced, the backlog only grows: memory climbs, and the client receives ever older data. Whoever sets up a session should be able to cap how many packets may wait. When the cap is exceeded, the oldest waiting ones should give way to the newest, including when the cap is lowered mid-session. The session should also report how many packets it discarded this way. Sessions that set no cap must keep queuing everything as today.

AddPacket makes one choice. If m_IsSendPacket is false it sends the packet at once; otherwise it appends it to m_WaitPackets. Nothing on that path looks at how long the list already is. The flag stays true until a completion finds the queue empty, so with a client that drains more slowly than packets are produced, the list gains entries faster than it loses them. Each entry holds its packet until its turn comes, so memory grows, and because the list is first in, first out, whatever the client finally gets is as old as the backlog is long.

For pushed data the newest packet is usually the one worth having, so a bound should discard from the front. Refusing the new packet instead would be simpler to write, but it would keep the stale entries and lose the fresh one, which is the wrong way round for a slow reader. Blocking the caller in AddPacket until space appears is worse still: the method holds m_Lock while it decides, and a producer that probably feeds several sessions would be held up by its slowest client.

I make the bound an int property, MaxWaitPackets, whose default of 0 means unlimited, and I treat negative values the same way. Existing callers construct the session with an object initializer that sets only HttpAuthorization and then call Open and AddPacket, so they keep today's behaviour without touching anything. The new property fits into that same initializer, because the constructor has already created the lock and the list by the time initializer assignments run.

Take a limit of 2 with a send in flight, and packets A, B and C added in that order. Today the list ends up as A, B, C and all three wait. With the limit, A and B are queued as before, C is appended, the count of 3 exceeds 2 by one, and one entry is removed from the front. The list is then B, C and the drop count is 1. With the limit left at 0 the same calls leave A, B, C and a drop count of 0.

The limit can also change while packets are waiting. If the setter only stored the number, a long backlog would stay until the next AddPacket, which may be some time away. So the trimming lives in a small private method used by both AddPacket and the setter. With A, B, C waiting, setting the limit to 1 leaves only C and counts two drops straight away. Trimming removes the whole excess in one RemoveRange call, so it makes no difference whether one entry or many are over.

Locking needs care, since the list and the flag are guarded together by m_Lock. AddPacket already holds that lock when it queues, and the setter takes it around both the assignment and the trim, so a limit change cannot interleave with a packet being queued. The packet currently being sent is not affected: trimming touches only entries still in m_WaitPackets. Survivors keep their relative order, because only the front of the list is cut.

AddPacket returns nothing, so a discarded packet would otherwise vanish silently. A read-only DroppedPackets count lets the owner of the session notice a client that cannot keep up, and perhaps lower its rate or close the session. It counts only packets discarded because of the limit, and its comment says so. The overview comment at the top and the one in AddPacket describe packets as simply waiting, so both need to mention the bound.

A test should use a peer that does not read and packets large enough to keep a send pending, then add more than the limit and check DroppedPackets, and once the peer starts reading, check that the last packets arrive in order. It should also pin the default, where many queued packets give a count of 0, and lowering the limit with packets already waiting. Exact counts depend on a send really being in flight, so the test has to establish that first rather than assume it right after Open.

@@ -4,7 +4,8 @@
  * posts a receive whose completion parses and checks each further request the same way. Pushed
  * packets enter through AddPacket. One shared SocketAsyncEventArgs carries every send, so
  * m_IsSendPacket, guarded by m_Lock, marks a send in flight while later packets wait in a
- * first-in-first-out list. The send completion streams any body left in m_Packet, then starts the
+ * first-in-first-out list, which MaxWaitPackets can bound by dropping its oldest entries. The send
+ * completion streams any body left in m_Packet, then starts the
  * next queued packet or clears the flag.
  */
 using System;
@@ -70,6 +71,14 @@
         /// 设定发送缓冲到发送
         /// </summary>
         private bool m_IsSendPacket;
+        /// <summary>
+        /// 等待队列上限, guarded by m_Lock
+        /// </summary>
+        private int m_MaxWaitPackets;
+        /// <summary>
+        /// 因上限而丢弃的封包数, guarded by m_Lock
+        /// </summary>
+        private int m_DroppedPackets;
         #endregion
         #region Property
         /// <summary>
@@ -84,6 +93,28 @@
         /// When null, Process skips every credential check and treats the request as authorized.
         /// </summary>
         public IQHttpAuthorization HttpAuthorization { get; set; }
+        /// <summary>
+        /// Most packets that may wait behind the one being sent; the oldest waiting packets are
+        /// dropped beyond it. 0 (default) or less means no limit.
+        /// </summary>
+        public int MaxWaitPackets
+        {
+            get { return m_MaxWaitPackets; }
+            set
+            {
+                Monitor.Enter(m_Lock);
+                m_MaxWaitPackets = value;
+                TrimWaitPackets(); // 调低上限时立即生效
+                Monitor.Exit(m_Lock);
+            }
+        }
+        /// <summary>
+        /// Number of packets dropped so far because of MaxWaitPackets.
+        /// </summary>
+        public int DroppedPackets
+        {
+            get { return m_DroppedPackets; }
+        }
         #endregion
         #region Method
         /// <summary>
@@ -409,7 +440,8 @@
             {
                 Monitor.Enter(m_Lock);
                 // m_IsSendPacket is true from any header or packet send until a completion finds
-                // the queue empty; while it is true, packets wait their turn.
+                // the queue empty; while it is true, packets wait their turn, and the oldest
+                // waiting ones are dropped once MaxWaitPackets is exceeded.
                 if (!m_IsSendPacket)
                 {
                     SendPacket(data);
@@ -417,6 +449,7 @@
                 else
                 {
                     m_WaitPackets.Add(data);
+                    TrimWaitPackets();
                 }
             }
             catch(Exception ex)
@@ -428,6 +461,18 @@
             finally
             {
                 Monitor.Exit(m_Lock);
+            }
+        }
+        /// <summary>
+        /// 依上限丢弃最旧的等待封包, callers hold m_Lock
+        /// </summary>
+        private void TrimWaitPackets()
+        {
+            if ((m_MaxWaitPackets > 0) && (m_WaitPackets.Count > m_MaxWaitPackets))
+            {
+                int extra = m_WaitPackets.Count - m_MaxWaitPackets;
+                m_WaitPackets.RemoveRange(0, extra);
+                m_DroppedPackets += extra;
             }
         }
         /// <summary>
